The boxes riding on a belt look mechanical in the wrong way. When the line starts they all appear at once at full size, when it stops they all vanish mid-run, and while it runs each box blinks from the far end back to the beginning. Players watch these machines up close, so the popping is easy to notice. Boxes should ease into view at one end and out at the other, and the whole line should come up and run down over a fraction of a second. Existing callers should keep working unchanged, with speed still meaning trips per second at full running.

The belt currently has two states. `Tick` calls `Show(running)`, so the frame `running` turns true every item is switched on at its full size, and the frame it turns false every item is switched off wherever it happens to be. Nothing in between exists, because the only thing remembered from tick to tick is `phase`.

The third pop is in the loop. Each item's `t` is wrapped with `Mathf.Repeat`, and the position is a plain `Lerp` from `from` to `to`. The comment there admits that an item jumps from the end back to the start when `t` wraps. Since the item is at full size on both sides of that jump, the viewer sees a box disappear at one end and another appear at the other. The class summary also says the boxes are carried back again, which is not what the loop does, so I want that wording put right as well.

Two ways of hiding the jump come to mind: fading materials or changing size. Fading would need renderers and transparent materials, and the belt only holds transforms. Size needs nothing more than `localScale`, which sits on the same `Transform` the loop already moves. So each item gets a factor that is zero at either end of the run, rises smoothly over the first tenth and falls over the last tenth. Taking the smaller of `t` and `1 - t` makes this symmetrical, so a belt given a negative speed is covered too.

For starting and stopping I want one value, `presence`, that moves between 0 and 1 at a fixed rate of 2.5 per second, which gives 0.4 seconds each way. It scales both the size of the items and the distance they travel, so the line gathers speed as the boxes grow and slows as they shrink. Most of the rigs drive their spinners with a ramp while on and with zero when off, and a belt that eases down should sit well beside that.

That raises the question of which speed to use while running down. A caller may well pass zero, or a ramp that has already collapsed, once it has stopped the line. If I used that directly, the boxes would freeze and shrink on the spot. Remembering the last speed given while `running` was true avoids this. At a speed of 0.5 the line then coasts roughly a tenth of the run before it is hidden.

Take four items, `phase` at 0, `dt` of 0.02 and a speed of 0.5. Today the first running tick puts `phase` at 0.01 and shows the items at 0.01, 0.26, 0.51 and 0.76, all at full size. With the change, the first tick from rest brings `presence` to 0.05 and `phase` to 0.0005, so the boxes are at most a twentieth of their size. Once `presence` is 1, an item at 0.01 is drawn at about 0.028 of its size and one at 0.98 at about 0.104, while anything between 0.1 and 0.9 is at its full size. The jump therefore happens when the box is practically nothing.

The items need not have unit scale, so their own scales have to be recorded when the belt is built and multiplied by the factor, never overwritten with a bare number. This assumes a rig has finished sizing its boxes before handing them over, and that nothing resizes them afterwards. That is probably so, but each construction site still has to be checked.

The other behaviour to watch is hiding. Today a single tick with `running` false hides everything; afterwards the items disappear only when `presence` has reached zero, so ticks have to keep coming for those 0.4 seconds. A rig that stops ticking its belt the moment it switches off would leave half-shrunk boxes behind. I expect the rigs tick every frame regardless, but that also needs confirming, and the comment in `Tick` should say it. A running tick with a `dt` of zero from rest now leaves the items hidden, which is harmless.

A test should pin down that items are inactive after construction, active and below full size after one short running tick, and at their recorded scale in the middle of the run once 0.4 seconds have passed. It should also check that after stopping with a speed of zero the items still advance for a moment and end up inactive, and that a restart continues from the `phase` where the line came to rest. Constructor and `Tick` signatures stay as they are, so no caller has to be touched to compile.

@@ -3,43 +3,71 @@
 namespace OpioidMod.Visuals;
 
 /// <summary>
-/// A run of boxes carried from one point to another and back again on a loop, like product on a
-/// moving line. The line itself is drawn separately by <see cref="VisualKit.Strand"/>; this is the
-/// things riding on it.
+/// A run of boxes carried from one point to another on a loop, like product on a moving line. Each
+/// box grows in at one end and shrinks away at the other, so its jump back to the start is hidden.
+/// The line itself is drawn separately by <see cref="VisualKit.Strand"/>; this is the things riding
+/// on it.
 /// </summary>
 internal sealed class Belt
 {
+    // Share of the run, at each end, over which an item grows in or shrinks away.
+    private const float EdgeShare = 0.1f;
+    // Change in presence per second: 2.5 means 0.4 seconds between hidden and fully running.
+    private const float PresenceRate = 2.5f;
+
     private readonly Transform[] items;
+    private readonly Vector3[] scales;
     private readonly Vector3 from;
     private readonly Vector3 to;
     private float phase;
+    // 0 is stopped and hidden, 1 is full size and full speed.
+    private float presence;
+    private float lineSpeed;
 
     public Belt(Transform[] items, Vector3 from, Vector3 to)
     {
         this.items = items;
         this.from = from;
         this.to = to;
-        // Items stay hidden until the first running tick.
+        // Each item keeps its own size; Tick only ever scales it down from there.
+        scales = new Vector3[items.Length];
+        for (int i = 0; i < items.Length; i++)
+            scales[i] = items[i].localScale;
+        // Items stay hidden until a running tick has raised presence above zero.
         Show(false);
     }
 
     public void Tick(float dt, float speed, bool running)
     {
-        // Visibility is set before the early return so stopping the line hides its items. The
+        // The line comes up and runs down over a moment instead of switching. The run-down needs
+        // ticks to keep coming after running turns false.
+        presence = Mathf.MoveTowards(presence, running ? 1f : 0f, dt * PresenceRate);
+        // Visibility is set before the early return so a line that has run down hides its items. The
         // activeSelf check skips redundant SetActive calls.
-        Show(running);
-        if (!running) return;
+        Show(presence > 0f);
+        if (presence <= 0f) return;
 
-        // Phase wraps within 0..1, so speed is in trips per second: 0.5 means two seconds from
-        // start to end.
-        phase = Mathf.Repeat(phase + dt * speed, 1f);
+        // A stopped line may be given any speed, so the run-down coasts on the last running one.
+        if (running) lineSpeed = speed;
+        // Phase wraps within 0..1, so speed is in trips per second: at full presence, 0.5 means two
+        // seconds from start to end.
+        phase = Mathf.Repeat(phase + dt * lineSpeed * presence, 1f);
         for (int i = 0; i < items.Length; i++)
         {
             // Items are spaced evenly along the run; with four, they sit at offsets 0, 0.25, 0.5
             // and 0.75. When t wraps, an item jumps from the end back to the start.
             float t = Mathf.Repeat(phase + i / (float)items.Length, 1f);
             items[i].localPosition = Vector3.Lerp(from, to, t);
+            items[i].localScale = scales[i] * (presence * EdgeScale(t));
         }
+    }
+
+    /// <summary>Size factor at a point on the run: 0 at either end, 1 away from the ends.</summary>
+    private static float EdgeScale(float t)
+    {
+        float edge = Mathf.Min(t, 1f - t);
+        // SmoothStep clamps its last argument, so everything past the edge share stays at 1.
+        return Mathf.SmoothStep(0f, 1f, edge / EdgeShare);
     }
 
     private void Show(bool shown)
